A referenced range loads its sub-ranges in pages, but the node only exposes a total and an offset. Whoever loads pages must work out how many are left, how long the last page is and whether a sub-range is a row or a column, and cannot start again from the first one. Appending also fails unless a list was assigned beforehand, and it reads the supplied sequence twice. The node should answer these questions itself, allow a restart, and take each page in one read, all or nothing. Existing callers, the JSON output and the COM surface must stay as they are.

The node already owns the two numbers that describe paging, TotalSubrangeSize and SubRangeOffSet, but it does nothing with them beyond storing one and advancing the other. Any code that loads a page has to subtract them, clamp the last page and decide whether a sub-range is a row or a column. That is knowledge this class has at construction time, so I want it answered here instead of being derived again by each loader.

LoadMoreSubRange has two awkward spots of its own. It calls AddRange on SubRanges, and the comment beside it admits that nothing here creates that list, so the first call on a node whose list was never assigned ends in a NullReferenceException. It then calls Count() on the same IEnumerable it has just appended. For a list that is harmless, but for a lazily built sequence it runs the whole construction a second time only to count it, and the second set of items is thrown away. If those items wrap Excel objects, as is probably the case in this program, that is wasted and possibly unreleased work.

Take a block of 25 rows by 3 columns with pages of ten. The constructor's rule gives 25 sub-ranges, and after two pages the offset is 20. Today the loader must know by itself that only five remain. With the new members, RemainingSubRangeCount is 5 and GetNextPageSize(10) returns 5; once that page is appended the offset is 25, the remainder is 0 and the next size is 0. On a fresh node the same call returns 10, because ten is less than 25.

The lazy case is just as concrete. Given a LINQ Select over ten rows, the present method evaluates the projection twenty times: ten for the items it keeps and ten more for Count(). Turning the sequence into a list first evaluates it ten times, and both the append and the offset then use that one list. It also closes a smaller gap: if the projection throws on the seventh row, the present append may already have put six items into SubRanges while the offset has not moved, so a retry would duplicate them. With the snapshot taken first, nothing is appended and the offset stays where it was.

I considered measuring SubRanges.Count before and after the append, which also avoids the second enumeration without an extra list. It does not give the all-or-nothing behaviour, though, and pages are meant to be small, so a short-lived copy is a fair price. I create the missing list only after the snapshot succeeds, so a failed first page leaves SubRanges null as well.

I deliberately do not create the list in the constructor. SubRanges is a public settable property that starts out null, and other code may well use null to mean that nothing has been expanded yet; an empty list would also alter what gets serialized for an unexpanded node. Creating it on the first append keeps that starting state, and a caller that assigns its own list first still gets its items added to that very list. The setter stays a plain one, so assigning a list does not touch the offset, and I want the comment on the property to say so.

Restarting needs a method because SubRangeOffSet has a private setter. Today a caller can replace SubRanges with an empty list, yet the offset stays at 20 and the next page begins in the middle. ResetSubRanges clears both together. I return the detached items instead of disposing them: this class does not know who else still holds them, and returning them gives the caller the chance to release what needs releasing. If nothing was loaded it returns an empty list, so the result can be iterated without a check.

For the direction, the constructor's branches come down to one question. Blocks and single columns are counted by rows, while a single row or a single cell is counted by columns, so RowCount > 1 decides it. I record that as SplitsByRow just before the existing branches and leave the counting and header logic alone. A 10 by 3 block gives true, a 1 by 3 row gives false, and a single cell gives false with one sub-range.

The bounds need some care. Nothing stops a caller from appending more items than the range splits into, and I do not want to start rejecting that, so the remainder is clamped at 0 instead of going negative. A page size of zero or less yields 0. The two new properties carry JsonIgnore, since the trace model is evidently serialized and derived values should not appear in its output, and all the new members are hidden from COM in the same way as TraversalPath. The code that builds these nodes in TracePrecedentsHelper keeps using the same constructor and is not affected.

Tests should pin the 25-row sequence of offsets and page sizes, a first append without an assigned list, and an append into an assigned list that keeps the same instance. A counting enumerable should show a single pass, and one that throws part way should leave both list and offset untouched. Finally, a reset after two pages should hand back twenty items, set the offset to 0 and let the next page load from the start, and the direction should be checked for a block, a column, a row and a single cell.

@@ -2,7 +2,9 @@
  * Represents a referenced Excel range in a trace as an expandable node whose sub-ranges are loaded
  * in pages. The constructor counts how many sub-ranges the range splits into, and for a single row
  * or column it takes a header from the first cell. Traversal paths are delegated to the parent
- * node. LoadMoreSubRange appends each page and moves the offset forward.
+ * node. The node also tracks the paging itself: it knows the split direction, what is left and how
+ * long the next page is. LoadMoreSubRange appends each page and moves the offset forward, and
+ * ResetSubRanges goes back to the first sub-range.
  */
 using FENDALIO.ExcelWrappers;
 using Newtonsoft.Json;
@@ -32,9 +34,30 @@
 
         public int TotalSubrangeSize { get; private set; } = 0;
         public int SubRangeOffSet { get; private set; }
+
+        /// <summary>
+        /// True when each sub-range is one row of the range, false when each is one column.
+        /// </summary>
+        [JsonIgnore]
+        [ComVisible(false)]
+        public bool SplitsByRow { get; private set; }
+
+        /// <summary>
+        /// The number of sub-ranges still to load. It stays at 0 if more items were added than the
+        /// range splits into.
+        /// </summary>
+        [JsonIgnore]
+        [ComVisible(false)]
+        public int RemainingSubRangeCount => SubRangeOffSet < TotalSubrangeSize ? TotalSubrangeSize - SubRangeOffSet : 0;
+
         public bool IsNotEntireRowOrCol { get => _isNotEntireRoworCol; set =>_isNotEntireRoworCol = value; }
 
         private bool _isNotEntireRoworCol = true;
+
+        /// <summary>
+        /// Null until the first page is loaded or a list is assigned. Assigning a list does not move
+        /// the offset; use ResetSubRanges to start over.
+        /// </summary>
         public List<IExpression> SubRanges { get; set; }
 
 
@@ -57,6 +80,7 @@
             // header, so 10 rows by 3 columns gives 10. A single 10-cell column also gives 10 and
             // takes its first cell's column header. A single row, or a single cell, counts its
             // columns and takes the row header.
+            SplitsByRow = xlRange.RowCount > 1;
             if(xlRange.RowCount > 1 && xlRange.ColumnCount > 1)
             {
                 _header = null;
@@ -81,13 +105,41 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Returns how many sub-ranges the next page holds when at most pageSize are wanted. This is
+        /// 0 once everything is loaded, or when pageSize is not positive.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetNextPageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+                return 0;
+            return pageSize < RemainingSubRangeCount ? pageSize : RemainingSubRangeCount;
+        }
+
         public void LoadMoreSubRange(IEnumerable<IExpression> subranges)
         {
-            // Nothing here creates SubRanges, so it must be assigned before the first call. The
-            // offset grows by the number of items added, for example from 20 to 30 after a page of
-            // ten.
-            SubRanges.AddRange(subranges);
-            SubRangeOffSet += subranges.Count();
+            // The sequence is read once and before anything changes, so a lazy one builds its items
+            // only once and one that fails part way adds nothing. The offset grows by the number of
+            // items added, for example from 20 to 30 after a page of ten.
+            var page = subranges.ToList();
+            if (SubRanges == null)
+                SubRanges = new List<IExpression>();
+            SubRanges.AddRange(page);
+            SubRangeOffSet += page.Count;
+        }
+
+        /// <summary>
+        /// Detaches the loaded sub-ranges so that the next page starts at the first one again. The
+        /// detached items are returned, not disposed; the list is empty if nothing was loaded.
+        /// </summary>
+        [ComVisible(false)]
+        public List<IExpression> ResetSubRanges()
+        {
+            var detached = SubRanges ?? new List<IExpression>();
+            SubRanges = null;
+            SubRangeOffSet = 0;
+            return detached;
         }
 
     }
